Refund and RefundChargedFromMerchant behave poorly when the gateway sends back something other than a JSON body. An empty body gives the caller null, and an HTML error page gives a bare JSON parse exception. Neither says which endpoint failed or the HTTP status. Since these calls move money, the caller needs a clear error showing that the refund outcome is unknown.

Both refund methods post the request, block on `.Result`, read the body as a string and pass it straight to `JsonConvert.DeserializeObject<PaymentRefundResponse>`. The HTTP status is never looked at. When the body is empty, Json.NET returns null, so `Refund` returns null. The caller then fails later with a NullReferenceException far from the cause. When the body is not JSON, such as a proxy's HTML error page, the caller gets a Json.NET reader exception about an unexpected character. It carries neither the endpoint path nor the status code. In either case the caller cannot tell a rejected refund from one whose result was simply lost. For a refund that difference matters, because retrying blindly could refund twice.

I want to keep genuine failure replies from the API working exactly as they do now. The tests rely on `Fails(ecom.Refund(...))` receiving a deserialized response with a failure status. So I should not start rejecting non-success status codes outright. Instead, a small private reader deserializes as before and steps in only when the result is unusable. That covers a `JsonException` (rethrown as an `InvalidOperationException` with the original as inner exception) and a null result (empty or whitespace body, or a literal `null`). Both messages name the path and the numeric status. I keep the scope to the two refund endpoints, which share one response type, so the reader can stay non-generic. Each method names its path once in a local constant, so the message and the post cannot drift apart.

The file has no `System` or `System.Net.Http` using directives, so I fully qualify `InvalidOperationException` and `HttpResponseMessage` rather than touch the import block. `JsonException` comes from the Newtonsoft namespace already imported.

Take an empty body with status 502 from `/payment/iyzipos/refund`. Today `Refund` returns null. Afterwards it throws "Empty response from /payment/iyzipos/refund (HTTP 502); the refund outcome is unknown." An HTML page from `/payment/iyzipos/refund/merchant/charge` now yields "Unreadable response from ... (HTTP 502) ..." wrapping the parse error. A JSON failure body is unchanged. A test should pin down all three cases.

@@ -103,8 +103,9 @@
         {
             PrepareHttpClientWithHeaders(request);
 
-            var httpResponse = _httpClient.PostAsync("/payment/iyzipos/refund", JsonBuilder.ToJsonContent(request)).Result;
-            return JsonConvert.DeserializeObject<PaymentRefundResponse>(httpResponse.Content.ReadAsStringAsync().Result);
+            const string path = "/payment/iyzipos/refund";
+            var httpResponse = _httpClient.PostAsync(path, JsonBuilder.ToJsonContent(request)).Result;
+            return ReadRefundResponse(path, httpResponse);
         }
         
         /// <summary>
@@ -114,8 +115,9 @@
         {
             PrepareHttpClientWithHeaders(request);
 
-            var httpResponse = _httpClient.PostAsync("/payment/iyzipos/refund/merchant/charge", JsonBuilder.ToJsonContent(request)).Result;
-            return JsonConvert.DeserializeObject<PaymentRefundResponse>(httpResponse.Content.ReadAsStringAsync().Result);
+            const string path = "/payment/iyzipos/refund/merchant/charge";
+            var httpResponse = _httpClient.PostAsync(path, JsonBuilder.ToJsonContent(request)).Result;
+            return ReadRefundResponse(path, httpResponse);
         }
 
         /// <summary>
@@ -175,5 +177,27 @@
             var httpResponse = _httpClient.PostAsync("/payment/iyzipos/bkm/auth/ecom/detail", JsonBuilder.ToJsonContent(request)).Result;
             return JsonConvert.DeserializeObject<EcomRetrievePaymentBKMAuthResponse>(httpResponse.Content.ReadAsStringAsync().Result);
         }
+
+        /// <summary>
+        /// Fails loudly when a refund reply is empty or not JSON, since the refund outcome is then unknown.
+        /// </summary>
+        private PaymentRefundResponse ReadRefundResponse(string path, System.Net.Http.HttpResponseMessage httpResponse)
+        {
+            var body = httpResponse.Content.ReadAsStringAsync().Result;
+            PaymentRefundResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<PaymentRefundResponse>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new System.InvalidOperationException($"Unreadable response from {path} (HTTP {(int)httpResponse.StatusCode}); the refund outcome is unknown.", e);
+            }
+            if (response == null)
+            {
+                throw new System.InvalidOperationException($"Empty response from {path} (HTTP {(int)httpResponse.StatusCode}); the refund outcome is unknown.");
+            }
+            return response;
+        }
     }
 }
